Every grid column that is created or loaded does work nobody uses. It reads LastChange and throws the value away, and a loaded column can go through the same default step twice. Grids build columns in bulk, so this cost repeats per column. Construction and deserialization should do only what the defaults need. The resulting values must not change: width 150 when unset or 0, UnitID starting at -1.

Both ways into a column end in SetDefaults. The constructor calls it after setting UnitID to -1, and the OnDeserialized hook calls it once the data members are filled. The method first copies LastChange into a local called toDisableWarning, which nothing reads, and then replaces a Width of 0 with 150. With a serializer that runs the constructor, as Json.NET normally does, one column pays for two LastChange reads and two width checks. Only the second check can matter, because only then is there loaded data to look at.

The two paths need different things. In the constructor Width is an auto property that nothing has assigned yet, so it is 0 and the test always succeeds; a plain assignment of 150 gives the same result. After loading, the test is needed, because the data may carry a real width, a 0 or no width at all. So I assign the default directly in the constructor, keep the check only in DeserializationFinalizer, and drop the shared method along with the unused read. The number 150 then occurs in two assignments, so it becomes a private constant, which adds no instance state and nothing to the serialized form.

Take a column loaded with width 80 through a serializer that runs the constructor. Today Width goes from 0 to 150, the data sets it to 80, and the hook leaves it alone, with LastChange read twice on the way. Afterwards the steps and the final 80 are the same, but LastChange is never read. With width 0 in the data, the hook still turns it into 150. If the serializer skips the constructor and the data has no width, Width is 0 when the hook runs and again ends at 150, while UnitID is still not repaired there.

I considered treating 0 as 150 inside the Width getter, which would make the hook unnecessary. That would alter results: the grid manager assigns a width to existing columns, and a 0 assigned after construction reads back as 0 today. It would also put a branch on every read. Removing the hook is no option either, since an object filled without the constructor depends on it. The point to check is the LastChange getter. The local's name says it exists only to quiet a warning, so it is probably a plain read, but if the getter fills something in on first access, that would now happen later. The saving per column is probably small and I have no measurement for it; it grows with the number of columns.

Tests should pin that a new column has Width 150 and UnitID -1, that loaded widths of 80 and 0 give 80 and 150, and that data without a width gives 150 both with and without the constructor running. One more should confirm that setting Width to 0 on a constructed column leaves it at 0. The comments that describe the defaults name SetDefaults, so they have to change with it.

@@ -2,10 +2,10 @@
  * Describes one column of a custom grid as a serializable object. It holds the column's display,
  * formatting, sorting, grouping and summary settings. Most properties carry a
  * SystemPropertyMapping or SystemObjectTypeMapping attribute that ties them to a system property
- * or object-type definition. Defaults come from two paths. The constructor sets UnitID and then
- * calls SetDefaults. The OnDeserialized hook calls SetDefaults again, so an object that a
+ * or object-type definition. Defaults come from two paths. The constructor assigns UnitID and
+ * Width directly. The OnDeserialized hook replaces a loaded Width of 0, so an object that a
  * serializer fills without running the constructor still gets the default width. Only Width is
- * repaired on both paths; every other value keeps whatever the constructor or the data supplied.
+ * handled on both paths; every other value keeps whatever the constructor or the data supplied.
  */
 using Welrevio.BO.DataManipulators;
 using Welrevio.BO.Objects;
@@ -25,41 +25,34 @@
     {
         public const string ClassName = "Welrevio.BO.CustomGrids.CustomGridColumn";
 
+        private const int DefaultWidth = 150;
+
         #region Constructor
         public CustomGridColumn()
         {
-            // UnitID is set here only, not in SetDefaults, so it is not re-applied after
+            // UnitID is set here only, not in DeserializationFinalizer, so it is not re-applied after
             // deserialization. A deserialized column keeps the UnitID it was given, or the type
             // default if the serializer skipped the constructor.
             UnitID = -1;
-            SetDefaults();
+            // Nothing has assigned Width yet, so the default needs no check here.
+            Width = DefaultWidth;
         }
         #endregion
 
         #region Method
         /// <summary>
-        /// A Width of 0 counts as unset. A column read with no width, or with width 0, ends at 150,
-        /// while a width of 80 stays 80. The same rule applies whether the call comes from the
-        /// constructor or the deserialization hook.
-        /// </summary>
-        private void SetDefaults()
-        {
-            var toDisableWarning = LastChange;
-
+        /// A loaded Width of 0 counts as unset. A column read with no width, or with width 0, ends
+        /// at 150, while a width of 80 stays 80.
+        /// The serializer invokes this after all data members are populated, so the Width check
+        /// sees the loaded value rather than the type default.
+        /// </summary>
+        [OnDeserialized]
+        void DeserializationFinalizer(StreamingContext ctx)
+        {
             if (this.Width == 0)
             {
-                this.Width = 150;
+                this.Width = DefaultWidth;
             }
-
-        }
-        /// <summary>
-        /// The serializer invokes this after all data members are populated, so the Width check
-        /// sees the loaded value rather than the type default.
-        /// </summary>
-        [OnDeserialized]
-        void DeserializationFinalizer(StreamingContext ctx)
-        {
-            SetDefaults();
         }
         #endregion
 
@@ -201,7 +194,7 @@
 
         /// <summary>
         /// Declared with plain auto accessors. The 150 default is applied from outside the property
-        /// by SetDefaults.
+        /// by the constructor and by DeserializationFinalizer.
         /// </summary>
         [SystemPropertyMapping(CommonSystemPropertyDefinitionsID.Width, "", true)]
         [DataMember]
